In TableHeaderClient, every editable property raises PropertyChanged with its own name typed out again as a string, and most setters spend five lines on storing a value and announcing it. Nothing ties that string to the property, so a renamed or copied property can silently announce the wrong name and leave bindings stale. A setter should be able to announce its change without repeating the property name, and the plain setters should be short enough to scan. Stored values, event names, event order and calls that already pass a name to NotifyPropertyChanged must stay as they are.

Twenty setters in this class end the same way: a value goes into an underscore-prefixed member, then NotifyPropertyChanged is called with a string literal. I compare each literal with the property it sits in, from "PKprompt" through "TableBaseType", and all twenty match today. So there is no wrong event to fix. What I want to remove is the arrangement that makes a wrong event easy to introduce, along with the bulk that makes it hard to spot.

The weakness is that the compiler has no opinion about those literals. If someone renames EditLines and misses the string, or copies the Hide property to start a new flag and leaves "Hide" in the call, everything still builds. The value is stored correctly, but a binding listening for the real property name never hears about it. That kind of fault shows up as a screen that does not refresh, far from the line that causes it.

The second cost is reading. Seventeen of the twenty setters do nothing except store and notify, yet each takes five lines. Three do something more: Name replaces spaces with underscores, while MenuPosition and TableBaseType return early on null and convert a text to a code. Those three are the ones a reader needs to find, and at present they have the same outline as all the plain ones around them.

The name of the calling property is something the compiler already knows. CallerMemberName, from System.Runtime.CompilerServices, makes the compiler fill in an omitted optional argument with the name of the member containing the call. Inside a property setter that is the property name without any accessor prefix. Putting it on the propertyName parameter of NotifyPropertyChanged lets all twenty setters call it with no argument, and the duplicate disappears at its source.

I consider nameof, which the Display attributes here already use. It would catch a missed rename, because the old identifier would stop compiling. It would not catch the copied property, since nameof(Hide) inside another setter is perfectly valid, and it still writes every name twice. It also does nothing to shorten the setters. Taking the name from the calling member covers both mistakes, so I prefer it.

The other candidate is a generic helper that takes the target by ref, assigns it and notifies. The underscore members are probably fields inherited from TableHeader, but that would have to be checked, because ref does not accept a property. Such a helper also fits the two enum-backed setters badly, as they convert before storing. Such helpers usually skip the event when the value is equal, which would be a change in behaviour here. Two plain statements in each setter avoid all of that.

For the seventeen plain setters I put the accessor on one line, in the same shape as the getter directly above it. The getters already read as get { return _Detail; }, so set { _Detail = value; NotifyPropertyChanged(); } looks native to the file. The assignment still comes first and the notification second, which matters because a handler may read the property back while the event is being raised.

Name, MenuPosition and TableBaseType keep their multi-line bodies. Name carries a comment explaining the underscore replacement, and the two enum setters carry the null check, so squeezing them would hide exactly the logic that should stand out. In those three only the argument goes. The casts around IndexOf stay untouched, because they determine the stored byte and are not part of this problem.

Taking Detail as an example, assigning true today puts true in _Detail and then calls NotifyPropertyChanged("Detail"), so an attached handler receives "Detail". With the new setter the same assignment happens, the compiler supplies "Detail" for the missing argument, and the handler receives the same string. Because the value is a constant placed at the call site, there is no reflection or stack inspection at run time.

For Name, assigning "Sales Orders" stores "Sales_Orders" and raises "Name", both before and after. Assigning null stores null through the null-conditional call and still raises "Name". For MenuPosition, assigning null returns before anything is stored and raises nothing, and the new call sits after that same return. TableBaseType follows the same path. None of these results depend on how the argument is spelled, only on it being the property name.

Compatibility rests on NotifyPropertyChanged, which is public. The method keeps its name, its single String parameter and its void return, so existing calls that pass a name compile and behave as before. An explicit null also still goes through as null, because the compiler fills in the name only when the argument is left out. The session code in the service creates this class with a parameterless constructor call, and nothing here affects construction.

There is one trap in the optional argument. If a method other than a property setter calls NotifyPropertyChanged without an argument, the event carries that method's name, which no binding will recognise. A method announcing a change to some property must therefore keep passing the name. I extend the summary on NotifyPropertyChanged to say that the calling property's name is used when none is given, and that callers elsewhere should pass one. The first sentence, about raising only when a handler is attached, stays true.

I leave the body of NotifyPropertyChanged alone, including its null check on PropertyChanged, since it has nothing to do with duplicated names. I also add no comparison between old and new values: today, setting Hide to true twice raises two events, and some editor code may probably rely on that. The only other requirement is the using directive. The attribute has been part of the standard library since .NET Framework 4.5, and this file already uses nameof and null-conditional calls, so the project should be recent enough.

A test should attach a handler, assign each of the twenty properties a suitable non-null value, and check that exactly one event arrives with the expected name written out literally, so the expectation does not come from the same mechanism. It should read the property inside the handler to pin down that storing precedes notifying. Further cases worth keeping are a repeated equal assignment raising twice, null on MenuPosition and TableBaseType raising nothing, "Sales Orders" becoming "Sales_Orders", and an explicitly passed name reaching the handler unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Torlatec.DataModel;
 
 namespace Torlatec.ClientTools.DataModel
@@ -53,11 +54,7 @@
         public String PKprompt
         {
             get { return _PKprompt; }
-            set
-            {
-                _PKprompt = value;
-                NotifyPropertyChanged("PKprompt");
-            }
+            set { _PKprompt = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -76,7 +73,7 @@
                 // "Sales_Orders". Other characters are kept, and null stays null through the
                 // null-conditional call. The event is still raised either way.
                 _Name = value?.Replace(' ', '_');
-                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged();
             }
         }
 
@@ -85,66 +82,42 @@
         public String Prompt
         {
             get { return _Prompt; }
-            set
-            {
-                _Prompt = value;
-                NotifyPropertyChanged("Prompt");
-            }
+            set { _Prompt = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableHeaderClientText.Detail), ResourceType = typeof(TableHeaderClientText))]
         public Boolean Detail
         {
             get { return _Detail; }
-            set
-            {
-                _Detail = value;
-                NotifyPropertyChanged("Detail");
-            }
+            set { _Detail = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableFieldsText.Delete), ResourceType = typeof(TableFieldsText))]
         public Boolean Delete
         {
             get { return _Delete; }
-            set
-            {
-                _Delete = value;
-                NotifyPropertyChanged("Delete");
-            }
+            set { _Delete = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableFieldsText.Hide), ResourceType = typeof(TableFieldsText))]
         public Boolean Hide
         {
             get { return _Hide; }
-            set
-            {
-                _Hide = value;
-                NotifyPropertyChanged("Hide");
-            }
+            set { _Hide = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableFieldsText.ReadOnly), ResourceType = typeof(TableFieldsText))]
         public Boolean ReadOnly
         {
             get { return _ReadOnly; }
-            set
-            {
-                _ReadOnly = value;
-                NotifyPropertyChanged("ReadOnly");
-            }
+            set { _ReadOnly = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableHeaderClientText.Attachment), ResourceType = typeof(TableHeaderClientText))]
         public Boolean Attachment
         {
             get { return _Attachment; }
-            set
-            {
-                _Attachment = value;
-                NotifyPropertyChanged("Attachment");
-            }
+            set { _Attachment = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -154,11 +127,7 @@
         public byte AccessGroup
         {
             get { return _AccessGroup; }
-            set
-            {
-                _AccessGroup = value;
-                NotifyPropertyChanged("AccessGroup");
-            }
+            set { _AccessGroup = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableHeaderClientText.TableId), ResourceType = typeof(TableHeaderClientText))]
@@ -172,22 +141,14 @@
         public int UserDefinedId
         {
             get { return _UserDefinedId; }
-            set
-            {
-                _UserDefinedId = value;
-                NotifyPropertyChanged("UserDefinedId");
-            }
+            set { _UserDefinedId = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableHeaderClientText.EditLines), ResourceType = typeof(TableHeaderClientText))]
         public Boolean EditLines
         {
             get { return _EditLines; }
-            set
-            {
-                _EditLines = value;
-                NotifyPropertyChanged("EditLines");
-            }
+            set { _EditLines = value; NotifyPropertyChanged(); }
         }
 
         [AppEnum(EnumName = "Menus")]
@@ -202,7 +163,7 @@
                 if (value == null)
                     return;
                 _MenuPosition = (byte)AppEnums.Menus.IndexOf(value);
-                NotifyPropertyChanged("MenuPosition");
+                NotifyPropertyChanged();
             }
         }
 
@@ -210,22 +171,14 @@
         public Boolean HasPrimaryKey
         {
             get { return _HasPrimaryKey; }
-            set
-            {
-                _HasPrimaryKey = value;
-                NotifyPropertyChanged("HasPrimaryKey");
-            }
+            set { _HasPrimaryKey = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableHeaderClientText.AutomaticAllocation), ResourceType = typeof(TableHeaderClientText))]
         public Boolean AutoKey
         {
             get { return _AutoKey; }
-            set
-            {
-                _AutoKey = value;
-                NotifyPropertyChanged("AutoKey");
-            }
+            set { _AutoKey = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -237,11 +190,7 @@
         public String AutoNumber
         {
             get { return _AutoNumber; }
-            set
-            {
-                _AutoNumber = value;
-                NotifyPropertyChanged("AutoNumber");
-            }
+            set { _AutoNumber = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -251,33 +200,21 @@
         public Boolean SQLIdent
         {
             get { return _SQLIdent; }
-            set
-            {
-                _SQLIdent = value;
-                NotifyPropertyChanged("SQLIdent");
-            }
+            set { _SQLIdent = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableHeaderClientText.Master), ResourceType = typeof(TableHeaderClientText))]
         public String MasterTable
         {
             get { return _MasterTable; }
-            set
-            {
-                _MasterTable = value;
-                NotifyPropertyChanged("MasterTable");
-            }
+            set { _MasterTable = value; NotifyPropertyChanged(); }
         }
 
         [Display(Name = nameof(TableHeaderClientText.MandatoryMaster), ResourceType = typeof(TableHeaderClientText))]
         public Boolean MandatoryMaster
         {
             get { return _MandatoryMaster; }
-            set
-            {
-                _MandatoryMaster = value;
-                NotifyPropertyChanged("MandatoryMaster");
-            }
+            set { _MandatoryMaster = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -290,11 +227,7 @@
         public Int32 SharedFromCompanyId
         {
             get { return _SharedFromCompanyId; }
-            set
-            {
-                _SharedFromCompanyId = value;
-                NotifyPropertyChanged("SharedFromCompanyId");
-            }
+            set { _SharedFromCompanyId = value; NotifyPropertyChanged(); }
         }
 
         [AppEnum(EnumName = "TableBaseType")]
@@ -310,16 +243,17 @@
                 if (value == null)
                     return;
                 _TableType = (Torlatec.DataModel.TableBaseType)(byte)AppEnums.TableBaseType.IndexOf(value);
-                NotifyPropertyChanged("TableBaseType");
+                NotifyPropertyChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when a handler is attached.
-        /// </summary>
-        public void NotifyPropertyChanged(String propertyName)
+        /// Raises the event only when a handler is attached. Without an argument the name of the
+        /// calling property is used, so callers outside a setter should pass the name.
+        /// </summary>
+        public void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
